The template command always hands the XML and CSV printers a fixed default quantity of "1". Someone who wants several copies of each merged label, for records that do not set their own quantity, has to edit the data file or the template to get them. The command should let the user give the default quantity on the command line. Without that choice the output must stay exactly as it is now. A value that is not a positive whole number must be rejected with a clear argument error, and this must happen before any save file is created or emptied.

Today `DoCsvTemplate` and `DoXmlTemplate` both call their printer with the literal "1" as the third argument, between the template path and the output stream. That argument is the default quantity string. It is probably the count the printer uses for a record when the data does not carry a quantity of its own. Because it is hard-coded, the command has no way to produce more than one copy per record by default. Both merge paths are affected, and they are affected the same way.

The natural fit is a new option beside `SAVE_OPTION`, `XML_OPTION` and `CSV_OPTION`. It would be declared with the same `new Option(short, long, description).AddArg(...)` pattern that `SAVE_OPTION` uses for its file path, and registered through the existing `AddOptions` call in the constructor. I am calling it "quantity" with short name "q", with a required "count" argument. It stays out of the XML/CSV option group, because it applies to both formats and is not an alternative to either.

Both Do methods need the same value, so I am putting the parsing in one private helper, `GetDefaultQuantity`. It returns the string the printers expect. When the option is absent it returns a `DEFAULT_QUANTITY` field holding "1", so existing invocations pass exactly what they pass today. When the option is present it parses the argument with `int.TryParse` and rejects anything that fails to parse or is below 1, throwing `ArgumentException`. That is the same error type `Run` and `CheckFilesExist` already throw for bad input. I use the two-statement `out` form rather than an inline `out int` declaration. The file does use interpolated strings, but nothing in it relies on newer syntax.

Where the value is read matters. The existing comment in `DoCsvTemplate` stresses that the data file is opened before `GetOutputStream`, so a bad data file fails before a save file is truncated with `FileMode.Create`. A bad quantity should keep that property. So I read the quantity as the very first statement of each Do method, before the `try` and before any stream is opened. An invalid count then throws with no file touched. Putting it in `Run` would also work. I prefer the Do methods because that keeps each method self-contained and leaves `Run`'s dispatch untouched. It also keeps the existing ordering, where a missing file is still reported before anything else is examined.

I considered passing the raw option text straight through to the printers. I rejected that because the printers would then decide what "abc" or "-2" means, and that failure would come from deep inside the merge, after the save file has already been created. Returning `quantity.ToString()` also normalises input such as "007" to "7". That way the printers always see a plain decimal count.

Some examples. With `template data.csv tpl.zpl --csv`, both the present and the new code pass "1" to `CsvPrinter.Print`. With `--csv --quantity 3`, the present code passes "1", since the option is unknown. The new code passes "3" and, in verbose mode, prints "Using default quantity 3". With `--xml --quantity 0 --save out.zpl`, the new code throws "Quantity must be a positive whole number." before `GetOutputStream` runs, so out.zpl is neither created nor emptied. Overflowing input such as "99999999999" fails `TryParse` and gets the same message.

Beyond the option, the helper and the two printer calls, the examples text should show the new option so users can discover it. That means appending a `\n` to what is currently the last example line and adding one more example that uses `--quantity`. The usage line already ends in `[<options>]`, and the default help probably lists registered options, so nothing else needs changing.

A test should pin down four cases: absence of the option still yields "1" for both formats; "3" reaches the printer as "3"; "0", "-1" and "abc" throw `ArgumentException`; and with a save path, an invalid quantity leaves a pre-existing save file's contents intact.

@@ -27,6 +27,11 @@
 
         private static Option CSV_OPTION = new Option("c", "csv", "CSV print");
 
+        private static Option QUANTITY_OPTION = new Option("q", "quantity", "Default quantity for records that do not set one (defaults to 1)")
+            .AddArg("count", true);
+
+        private static string DEFAULT_QUANTITY = "1";
+
         /// <summary>
         /// The data file comes first (index 0) and the template second (index 1), matching the
         /// usage line.
@@ -37,7 +42,7 @@
 
         public TemplateCommand() : base()
         {
-            AddOptions(SAVE_OPTION, XML_OPTION, CSV_OPTION);
+            AddOptions(SAVE_OPTION, XML_OPTION, CSV_OPTION, QUANTITY_OPTION);
             // The two format flags share a group; Run still tests XML before CSV and rejects the
             // call when neither flag is present.
             groups.Add(new OptionGroup().CreateGroup(XML_OPTION, CSV_OPTION));
@@ -77,6 +82,8 @@
 
         private void DoCsvTemplate(ParsedArguments opts)
         {
+            // Validated before any file is opened, so a bad count never truncates a save file.
+            string quantity = GetDefaultQuantity(opts);
             Stream stream = null;
             try
             {
@@ -85,7 +92,7 @@
                 using (FileStream source = new FileStream(opts.GetArg(XML_CSV_FILE_INDEX), FileMode.Open, FileAccess.Read))
                 {
                     stream = GetOutputStream(opts);
-                    CsvPrinter.Print(source, opts.GetArg(TEMPLATE_ARG_INDEX), "1", stream);
+                    CsvPrinter.Print(source, opts.GetArg(TEMPLATE_ARG_INDEX), quantity, stream);
                 }
             }
             finally
@@ -104,13 +111,14 @@
         /// </summary>
         private void DoXmlTemplate(ParsedArguments opts)
         {
+            string quantity = GetDefaultQuantity(opts);
             Stream stream = null;
             try
             {
                 using (FileStream source = new FileStream(opts.GetArg(XML_CSV_FILE_INDEX), FileMode.Open, FileAccess.Read))
                 {
                     stream = GetOutputStream(opts);
-                    XmlPrinter.Print(source, opts.GetArg(TEMPLATE_ARG_INDEX), "1", stream);
+                    XmlPrinter.Print(source, opts.GetArg(TEMPLATE_ARG_INDEX), quantity, stream);
                 }
             }
             finally
@@ -136,6 +144,23 @@
             VerbosePrint("Valid.");
         }
 
+        private string GetDefaultQuantity(ParsedArguments opts)
+        {
+            if (!opts.ContainsOption(QUANTITY_OPTION))
+            {
+                return DEFAULT_QUANTITY;
+            }
+
+            string value = opts.GetOptionArgument(QUANTITY_OPTION);
+            int quantity;
+            if (!int.TryParse(value, out quantity) || quantity < 1)
+            {
+                throw new ArgumentException("Quantity must be a positive whole number.");
+            }
+            VerbosePrint("Using default quantity " + quantity);
+            return quantity.ToString();
+        }
+
         private Stream GetOutputStream(ParsedArguments opts)
         {
             if (opts.ContainsOption(SAVE_OPTION))
@@ -168,7 +193,9 @@
             builder.Append("Process zpl template with XML data, outputting to command line\n");
             builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} /path/to/data.xml /path/to/template.zpl --{XML_OPTION.LongName}\n");
             builder.Append("Process zpl template with CSV data, saving to file\n");
-            builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} /path/to/data.csv /path/to/template.zpl --{SAVE_OPTION.LongName} /path/to/save.zpl --{CSV_OPTION.LongName}");
+            builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} /path/to/data.csv /path/to/template.zpl --{SAVE_OPTION.LongName} /path/to/save.zpl --{CSV_OPTION.LongName}\n");
+            builder.Append("Process zpl template with CSV data, using a default quantity of 3 per record\n");
+            builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} /path/to/data.csv /path/to/template.zpl --{CSV_OPTION.LongName} --{QUANTITY_OPTION.LongName} 3");
             return builder.ToString();
         }
     }
